The JIS II rule for the three tracks only works one way. Picking JIS II on a track clears the other two, but picking ISO or raw binary on another track afterwards leaves JIS II in place, so conflicting modes can be saved. Saved settings that already pair JIS II with other modes also load unchanged. JIS II should stay exclusive in both directions and when the form opens.

Each of the three SelectedIndexChanged handlers checks one thing: whether its own combo's text equals the JIS II resource string. If it does, the handler sets the other two tracks to index 0. Nothing checks the reverse case. Say track 1 holds JIS II and tracks 2 and 3 hold the first entry. If the user then picks ISO on track 2, MagTypeTrack2_SelectedIndexChanged sees "not JIS II" and does nothing. Track 1 keeps JIS II. SaveChanges then writes 3, 1 and 0, and the caller receives a JIS II track next to an ISO track, which the existing rule clearly means to forbid. The load handler has the same gap. It restores the three indices before the handlers are attached, so stored values such as "3", "1", "1" come back exactly as stored.

I want one shared routine for the three handlers. It takes the combo that changed and the other two. If the changed combo shows JIS II, the other two go to index 0, as they do today. If the changed combo now holds a real mode (SelectedIndex above 0), any other combo still showing JIS II goes to index 0. Keeping the text comparison against Properties.Resources.JISIIEncoding keeps the existing test unchanged. Switching to an index check would be a separate decision. The combos are probably DevExpress ComboBoxEdit controls, given Properties.Items.AddRange and SelectedIndex, so the routine takes that type from the namespace the file already imports.

Re-entrancy is safe. Resetting a track to index 0 raises its own handler, but that track then shows the first entry with index 0, so neither branch fires again. Setting an index that is already 0 raises nothing. An index of -1 fails the "above 0" test and is ignored.

For loading, I apply an explicit policy after the indices are restored and before the handlers are attached: the first track that shows JIS II keeps it, and the other two are cleared. I reuse the shared routine for this, because its JIS II branch does exactly that clearing. The comment above the handler wiring says restoring never triggers the reset, and that is no longer the whole story, so I reword it. Setting SelectedIndex here fires no handlers because none are attached yet. What SaveChanges writes and how callers read Track1EncodeMode through Track3EncodeMode does not change.

Two examples. Under the present lines, picking JIS II on track 1 and then ISO on track 2 saves 3, 1, 0. Under the new lines, track 1 drops to index 0 and the save is 0, 1, 0. Stored settings "3", "1", "1" open today as JIS II, ISO, ISO; afterwards they open as JIS II, then the first entry twice. A test should cover both directions of the rule, the load reconciliation when JIS II is on track 2 only, and that choosing the first entry on a track leaves a JIS II track alone.

@@ -63,8 +63,16 @@
             encodingMode = Settings.GetSetting(Settings.EncodeModeTrack3);
             this.MagTypeTrack3.SelectedIndex = (String.IsNullOrEmpty(encodingMode)) ? 1 : Convert.ToInt32(encodingMode);
 
-            // Handlers are attached after the saved indices are restored, so restoring never
-            // triggers the JIS II reset of the other tracks.
+            // Saved settings may pair JIS II with other modes; the first track holding JIS II
+            // keeps it and the others are cleared. Handlers are attached only after this, so
+            // restoring and reconciling raise no change events.
+            if (MagTypeTrack1.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
+                ApplyJisIIRule(MagTypeTrack1, MagTypeTrack2, MagTypeTrack3);
+            else if (MagTypeTrack2.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
+                ApplyJisIIRule(MagTypeTrack2, MagTypeTrack1, MagTypeTrack3);
+            else if (MagTypeTrack3.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
+                ApplyJisIIRule(MagTypeTrack3, MagTypeTrack1, MagTypeTrack2);
+
             MagTypeTrack1.SelectedIndexChanged += new EventHandler(MagTypeTrack1_SelectedIndexChanged);
             MagTypeTrack2.SelectedIndexChanged += new EventHandler(MagTypeTrack2_SelectedIndexChanged);
             MagTypeTrack3.SelectedIndexChanged += new EventHandler(MagTypeTrack3_SelectedIndexChanged);
@@ -79,34 +87,42 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Keeps JIS II exclusive. The check compares displayed text with the resource string,
+        /// not the index. If the changed track shows JIS II, the other two go to index 0; if it
+        /// holds any other mode past the first entry, another track showing JIS II goes to index 0.
+        /// Resetting to index 0 raises that track's handler, which then does nothing.
+        /// </summary>
+        private void ApplyJisIIRule(ComboBoxEdit changed, ComboBoxEdit other1, ComboBoxEdit other2)
+        {
+            String jisII = Garderio.Workbench.Properties.Resources.JISIIEncoding;
+            if (changed.Text == jisII)
+            {
+                other1.SelectedIndex = 0;
+                other2.SelectedIndex = 0;
+            }
+            else if (changed.SelectedIndex > 0)
+            {
+                if (other1.Text == jisII)
+                    other1.SelectedIndex = 0;
+                if (other2.Text == jisII)
+                    other2.SelectedIndex = 0;
+            }
+        }
+
         private void MagTypeTrack1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The check compares displayed text with the resource string, not the index; if it
-            // matches, tracks 2 and 3 go to index 0, which raises their own handlers.
-            if (MagTypeTrack1.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
-            {
-                MagTypeTrack2.SelectedIndex = 0;
-                MagTypeTrack3.SelectedIndex = 0;
-            }
-
+            ApplyJisIIRule(MagTypeTrack1, MagTypeTrack2, MagTypeTrack3);
         }
 
         private void MagTypeTrack2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (MagTypeTrack2.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
-            {
-                MagTypeTrack1.SelectedIndex = 0;
-                MagTypeTrack3.SelectedIndex = 0;
-            }
+            ApplyJisIIRule(MagTypeTrack2, MagTypeTrack1, MagTypeTrack3);
         }
 
         private void MagTypeTrack3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (MagTypeTrack3.Text == Garderio.Workbench.Properties.Resources.JISIIEncoding)
-            {
-                MagTypeTrack1.SelectedIndex = 0;
-                MagTypeTrack2.SelectedIndex = 0;
-            }
+            ApplyJisIIRule(MagTypeTrack3, MagTypeTrack1, MagTypeTrack2);
         }
     }
 }
